Windows dragged or resized by the user never line up with the borders of the application area: a window dropped a few pixels short of an edge stays there, so tidy layouts take patience. We want optional edge snapping, set through `SnapDistance` (how close an edge must come) and `SnapMargin` (gap kept to the border). Moving shifts the whole window; resizing affects only the edges being pulled and respects the minimum and maximum size. The restricted area still takes precedence. Derived windows can supply another area by overriding `GetSnapArea`. Snapping is off by default, so existing windows behave as before.

`OnDragDelta` is where a proposed rectangle becomes the one the window gets. Today it rebuilds `destinationRect` from `newWidth` and `newHeight`, with `ActualHeight` standing in when the height is `NaN`, and passes the result straight to `positionHelper.CoerceBoundingBox`. Going by the comment above that call, its only purpose is to stop the window leaving the restricted area. Nothing there attracts a window to a border it almost touches, so the user has to hit the pixel by hand.

The method already receives everything snapping needs: the rectangle at the start, the proposed rectangle and `isResize`. Its return value is applied afterwards, as the comment says. If I adjust the rectangle here, no window host has to learn about snapping. Doing it in `OnDragEnd` instead would make the window jump after the button is released, with no hint during the drag of where it will land, and I find that worse.

The order of the two steps matters. If I snapped after `CoerceBoundingBox`, a window restricted to something smaller than the application area could be pulled back out of its restriction. So I snap first and coerce second, which lets the restricted area win whenever the two disagree. The comment beside the call should say so, because a later reader could easily swap the steps.

The first setting is `SnapDistance`, with a default of 0. Zero means off: the snapping step returns the rectangle untouched unless the distance is greater than zero, so windows that never set it pass the same rectangle to `CoerceBoundingBox` as now. That check also takes care of `NaN`, since the comparison is then false. For negative values I reuse `CoerceNonNegativeDouble`, whose test is `(double)value < 0` and which, judging by its name, turns them into zero.

The second setting is `SnapMargin`, a `Thickness` with a default of 0, for layouts that want a gap between window and border. I shrink the area by it before any comparison. If the margins consume the whole area, the remaining width or height is zero or negative, and snapping leaves the rectangle alone. That same check rejects an empty area, whose width is negative infinity, before a `Rect` is constructed with a size it would refuse.

For the area itself I use `ApplicationHelper.ApplicationLocation` together with `GetApplicationSize()`. `RadWindow` already builds a `Rect` from exactly that pair, so the types fit and the area means the same thing there. I put it in a protected virtual method, because a derived window may have a better notion of its surroundings. Reading `RestrictedArea` off the position helper is the alternative, but a window without a restriction probably has no useful value there, and those windows need snapping most.

Moving and resizing need different rules. A move must keep the size, so each axis gets one offset: the shorter of the two distances from the window's edges to the matching borders, or zero when even that exceeds `SnapDistance`. If both distances are equal, the left or top border wins. The offsets are added to the location only, so a move cannot change the width or height.

A resize must touch only the edge under the mouse. If I snapped both sides, pulling the right edge could make a left edge that happens to lie near a border jump as well. I therefore compare each edge with its starting position and ignore those that have not moved. The comparison needs a small tolerance, because a right edge computed as left plus width can drift by rounding when the left one is pulled; 0.01 is far below anything a user can intend.

That comparison brings in one more case. The starting rectangle may carry a `NaN` size when the window has no explicit one, and then its right and bottom edges are `NaN` too, so a test against them says nothing useful. `OnDragStart` runs when the gesture begins, so I record `ActualWidth` and `ActualHeight` there and use them in place of the missing values. Reading `ActualWidth` during the drag would not do, since by then it has probably changed already. The starting rectangle passed to `CoerceBoundingBox` stays as it is.

Snapping a resize alters the size by up to the snap distance, so it could push a window past a limit. On each axis I check the snapped size against the minimum and maximum and, if it falls outside, keep the proposed size for that axis. Since `MinWidth` and `MinHeight` cannot be negative, this also prevents a negative size from reaching the `Rect` constructor. I work with offsets rather than recomputing the width from two edges, so an axis that does not snap keeps its proposed value exactly.

Take an application area at 0,0 of 1000 by 800, `SnapDistance` 10, no margin and no restriction in play. A 300 by 200 window is dragged to 6,300. At present the rectangle handed on for coercion is 6,300 with that size, so the window stops six units short. With snapping, the left offset is -6 and the right one 694; the shorter is within 10, so 0,300 is handed on. Vertically the offsets are -300 and 300, and nothing changes. At 11,300 the window stays at 11.

For a resize in the same area, start at 600,100 with 300 by 200 and pull the right edge until the proposed width is 394. Today 394 is handed on. With snapping, the right edge at 994 moves by 6 and the width becomes 400, while the left edge remains at 600. With a `SnapMargin` of 8 on every side the right border lies at 992, so the same gesture gives an offset of -2 and a width of 392. With a `MaxWidth` of 395 and no margin, 400 is not allowed and 394 is kept.

I also want a window well away from the area to be left alone. One that sits entirely below it could still have a left edge within reach of the area's left border, and pulling it sideways would look arbitrary, so snapping requires the two rectangles to intersect. Positions set from code are not affected: the automation peer assigns `Left` directly, and such a request should land exactly where it says. One thing still has to be checked in the hosts: the proposed rectangle should follow the mouse from the start of the drag, as the name `initialRect` suggests. If it were built on the last returned rectangle, a slow drag could never get free of a border.

Tests can call the drag methods through a small derived window that overrides the area. They should pin down that a distance of 0 returns the proposed rectangle, that a move snaps at exactly the distance and not beyond it, and that its size is unchanged. For resizing I want the untouched edge to stay put, the size limits to hold, and a start size of `NaN` to work. A restricted window whose restricted area lies inside the snap border should end up inside the restriction, and margins larger than the area should disable snapping without an exception.

@@ -60,6 +60,16 @@
 		public static readonly DependencyProperty ResizeBorderProperty;
 
 		/// <summary>
+		/// Identifies SnapDistance property
+		/// </summary>
+		public static readonly DependencyProperty SnapDistanceProperty;
+
+		/// <summary>
+		/// Identifies SnapMargin property
+		/// </summary>
+		public static readonly DependencyProperty SnapMarginProperty;
+
+		/// <summary>
 		/// Identifies Left property
 		/// </summary>
 		public static readonly DependencyProperty LeftProperty;
@@ -107,6 +117,9 @@
 		private const string ShowAnimationName = "Show";
 
 		private const string HideAnimationName = "Hide";
+
+		// Edges that differ by no more than this are considered not moved by a resize
+		private const double EdgeMoveTolerance = 0.01;
 
 		private static readonly Thickness resizeBorderDefault;
 
@@ -127,6 +140,8 @@
 
 		private IScopeFlag isClosing;
 		private IScopeFlag layoutChangingScope;
+
+		private Size dragStartSize;
 		#endregion
 
 		#region Construction
@@ -187,6 +202,13 @@
 				DependencyProperty.Register("ResizeBorder", typeof(Thickness), typeof(WindowBase),
 					new PropertyMetadata(resizeBorderDefault, OnPropertyChangedThatRequiresRepaint));
 
+			// edge snapping
+			SnapDistanceProperty = DependencyPropertyExtensions.Register("SnapDistance", typeof(double), typeof(WindowBase),
+				new PropertyMetadata(0d, null, CoerceNonNegativeDouble));
+
+			SnapMarginProperty = DependencyProperty.Register("SnapMargin", typeof(Thickness), typeof(WindowBase),
+				new PropertyMetadata(new Thickness(0)));
+
 			// assignments for property wrapper
 			IsResizingProperty = IsResizingPropertyKey.DependencyProperty;
 			IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
@@ -329,6 +351,27 @@
 		{
 			get { return (Thickness)this.GetValue(ResizeBorderProperty); }
 			set { this.SetValue(ResizeBorderProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how close an edge of this window has to come to a border of the snap area, while the user
+		/// drags or resizes the window, to be aligned with that border. The default value of 0 turns snapping off.
+		/// </summary>
+		/// <seealso cref="SnapMargin"/>
+		public double SnapDistance
+		{
+			get { return (double)this.GetValue(SnapDistanceProperty); }
+			set { this.SetValue(SnapDistanceProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the gap that is kept between a snapped window and the borders of the snap area.
+		/// </summary>
+		/// <seealso cref="SnapDistance"/>
+		public Thickness SnapMargin
+		{
+			get { return (Thickness)this.GetValue(SnapMarginProperty); }
+			set { this.SetValue(SnapMarginProperty, value); }
 		}
 
 		/// <summary>
@@ -914,6 +957,7 @@
 
 		protected virtual void OnDragStart(Point globalMousePosition, bool isResize)
 		{
+			this.dragStartSize = new Size(this.ActualWidth, this.ActualHeight);
 			this.IsResizing = isResize;
 			this.IsDragging = !isResize;
 			this.OnLayoutChangeStarted();
@@ -940,8 +984,19 @@
 			destinationRect = new Rect(destinationRect.Left, destinationRect.Top, newWidth, newHeight);
 
 			// check to see if the new width and height (they will be applied after this method call) 
-			// do not place the window outside the restricted area
-			return this.positionHelper.CoerceBoundingBox(initialRect, destinationRect, isResize);
+			// do not place the window outside the restricted area - the check comes after the snapping,
+			// so that the restricted area wins where the two disagree
+			Rect snappedRect = this.SnapToArea(initialRect, destinationRect, isResize);
+			return this.positionHelper.CoerceBoundingBox(initialRect, snappedRect, isResize);
+		}
+
+		/// <summary>
+		/// Gets the area whose borders attract the edges of this window when SnapDistance is greater than 0.
+		/// </summary>
+		/// <returns>The snap area, in the same coordinates as Left and Top, without the SnapMargin applied.</returns>
+		protected virtual Rect GetSnapArea()
+		{
+			return new Rect(ApplicationHelper.ApplicationLocation, this.GetApplicationSize());
 		}
 
 		protected virtual WindowStartupLocation GetWindowStartupLocation()
@@ -998,6 +1053,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the offset that aligns the closer one of two opposite window edges with its border,
+		/// or 0 if neither of them is within the snap distance.
+		/// </summary>
+		private static double GetMoveOffset(double near, double far, double areaNear, double areaFar, double distance)
+		{
+			double nearOffset = areaNear - near;
+			double farOffset = areaFar - far;
+			double offset = Math.Abs(nearOffset) <= Math.Abs(farOffset) ? nearOffset : farOffset;
+
+			return Math.Abs(offset) <= distance ? offset : 0d;
+		}
+
+		/// <summary>
+		/// Gets the offset that aligns a resized window edge with its border, or 0 if the edge
+		/// is not being moved or is not within the snap distance.
+		/// </summary>
+		private static double GetResizeOffset(double edge, double initialEdge, double areaEdge, double distance)
+		{
+			if (Math.Abs(edge - initialEdge) <= EdgeMoveTolerance)
+			{
+				return 0d;
+			}
+
+			double offset = areaEdge - edge;
+			return Math.Abs(offset) <= distance ? offset : 0d;
+		}
+
 		private static object CoerceNonNegativeDouble(DependencyObject d, object value)
 		{
 			if ((double)value < 0)
@@ -1044,6 +1127,71 @@
 			var peer = UIElementAutomationPeer.FromElement(wb) as WindowBaseAutomationPeer;
 			if (peer != null)
 				peer.RaiseAutomationWindowStateChanged(e.OldValue, e.NewValue);
+		}
+
+		private Rect SnapToArea(Rect initialRect, Rect destinationRect, bool isResize)
+		{
+			double distance = this.SnapDistance;
+			if (!(distance > 0))
+			{
+				return destinationRect;
+			}
+
+			Rect area = this.GetSnapArea();
+			Thickness margin = this.SnapMargin;
+			double areaWidth = area.Width - margin.Left - margin.Right;
+			double areaHeight = area.Height - margin.Top - margin.Bottom;
+			if (areaWidth <= 0 || areaHeight <= 0)
+			{
+				return destinationRect;
+			}
+
+			area = new Rect(area.Left + margin.Left, area.Top + margin.Top, areaWidth, areaHeight);
+			if (!area.IntersectsWith(destinationRect))
+			{
+				return destinationRect;
+			}
+
+			if (isResize)
+			{
+				return this.SnapResizedRect(initialRect, destinationRect, area, distance);
+			}
+
+			double offsetX = GetMoveOffset(destinationRect.Left, destinationRect.Right, area.Left, area.Right, distance);
+			double offsetY = GetMoveOffset(destinationRect.Top, destinationRect.Bottom, area.Top, area.Bottom, distance);
+
+			return new Rect(
+				destinationRect.Left + offsetX,
+				destinationRect.Top + offsetY,
+				destinationRect.Width,
+				destinationRect.Height);
+		}
+
+		private Rect SnapResizedRect(Rect initialRect, Rect destinationRect, Rect area, double distance)
+		{
+			// A window without explicit size starts with the size it had when the drag began
+			double initialWidth = double.IsNaN(initialRect.Width) ? this.dragStartSize.Width : initialRect.Width;
+			double initialHeight = double.IsNaN(initialRect.Height) ? this.dragStartSize.Height : initialRect.Height;
+
+			double leftOffset = GetResizeOffset(destinationRect.Left, initialRect.Left, area.Left, distance);
+			double rightOffset = GetResizeOffset(destinationRect.Right, initialRect.Left + initialWidth, area.Right, distance);
+			double width = destinationRect.Width + rightOffset - leftOffset;
+			if (width < this.MinWidth || width > this.MaxWidth)
+			{
+				leftOffset = 0d;
+				width = destinationRect.Width;
+			}
+
+			double topOffset = GetResizeOffset(destinationRect.Top, initialRect.Top, area.Top, distance);
+			double bottomOffset = GetResizeOffset(destinationRect.Bottom, initialRect.Top + initialHeight, area.Bottom, distance);
+			double height = destinationRect.Height + bottomOffset - topOffset;
+			if (height < this.MinHeight || height > this.MaxHeight)
+			{
+				topOffset = 0d;
+				height = destinationRect.Height;
+			}
+
+			return new Rect(destinationRect.Left + leftOffset, destinationRect.Top + topOffset, width, height);
 		}
 
 		private void StopAllAnimations()
